When an installation that includes the player is rolled back, for example because a later installer step fails, the TaldenexGo folders created under the roaming application data folder stay behind. Today the installer only ever creates folders and never cleans them up, so a failed install leaves a half-built tree. A rollback should remove the folders that this install run created, as long as they are still empty. Folders that already existed before the install, and any folder that has gained content since, must stay untouched. Uninstall behaviour stays as it is.

Install first calls base.Install and then builds the TaldenexGo tree under Environment.SpecialFolder.ApplicationData. It does this with five copies of the same block, and each block checks Directory.Exists before it calls CreateDirectory. The class does not override Rollback. The installer framework calls Rollback when Install or a later installer in the same transaction fails. Without an override, only base.Rollback runs, and the folders stay on disk. Although the blocks guard with Directory.Exists, the code never records which folders it actually created. That makes a precise cleanup impossible as things stand.

Here is what I want. Install notes every folder it creates itself. Rollback then removes exactly those folders again, and only when they are empty. The saved-state dictionary the framework passes to Install is the natural place for this record. The same dictionary comes back to Rollback, so the list survives between the two calls without any extra file. I store the paths as a string array under a new key, which I call CreatedFoldersStateKey. Adding a key does not disturb anything base.Install puts in that dictionary. Uninstall receives the same state and ignores the key.

To record per folder, I turn the five blocks into a loop over a static array of relative paths, DataFolders. I keep the same order as today: TaldenexGo, resource, resource\data, resource\history, resource\session. The Path.Combine calls against ApplicationData give the same paths as before. The existing comment about reinstalling over an existing tree still holds, and I extend it to explain the rollback record. I could instead add a tracking line to each of the five blocks. That would repeat the same bookkeeping five times. The loop keeps the folder list in one place, which is also where the rollback reads the ordering from.

Partial failure needs care. If CreateDirectory throws on, say, the history folder, Install aborts. The framework then calls Rollback with the state as it stood at that point. If I wrote the array only after the loop finished, the folders created before the failure would never be recorded. So I update the saved-state entry right after each successful creation. That is a small array copy per folder, at most five times.

In the new Rollback override, I remove the folders first and then call base.Rollback. Install does the reverse: base first, then folders. Undoing in mirror order seems the most natural. The removal walks the recorded array backwards. Parents come before children in DataFolders, so walking backwards deletes session, history and data before resource, and resource before TaldenexGo. Each folder is deleted only if it still exists and Directory.GetFileSystemEntries returns nothing. So a folder that gained a file, or still holds a child we did not create, survives. A non-recursive Directory.Delete also makes sure we never delete content we do not own.

A rollback that throws would hide the original failure and leave the machine in a worse state. For that reason the removal swallows IOException and UnauthorizedAccessException per folder and moves on. A missing key or a value that is not a string array means nothing was recorded, and the helper returns. That covers state dictionaries written by an older installer, which never had the key.

Two examples show the effect. On a machine with no TaldenexGo folder, the present code creates all five folders. After a rollback all five remain. With the new lines, the state holds five paths, and the rollback removes session, history, data, resource and finally TaldenexGo, since each is empty by the time it is reached. On a machine where TaldenexGo\resource\history already exists with session files inside, only resource\data and resource\session get created and recorded. The rollback removes just those two, and TaldenexGo, resource and history with their contents stay exactly as they were. Today that second case also leaves everything, including the two new empty folders.

Uninstall is out of scope and stays as it is, including its call to Helper after base.Uninstall. Folders left by a completed install are not touched by this change. I also update the header comment so it mentions the rollback behaviour.

A test should drive Install against a temporary application data folder and then Rollback with the same dictionary. It should check three things: a fresh tree disappears entirely, pre-existing folders survive, and a created folder that gained a file is kept. It should also simulate a failure partway through the loop, so the earlier folders are recorded and removed. Finally, Rollback with a dictionary that lacks the key should do nothing beyond the base rollback.

@@ -2,7 +2,9 @@
  * Registers an installer class, which installer tooling finds through the RunInstaller attribute.
  * Install runs the base install and then creates the TaldenexGo folder tree under the roaming
  * application data folder of the account running the installer, including the history and session
- * folders the index helper scans. Uninstall runs the base uninstall and then passes the player
+ * folders the index helper scans. Folders created by an install run are recorded in the saved
+ * state, and a rollback removes those of them that are still empty, deepest first, leaving any
+ * folder that existed before the install. Uninstall runs the base uninstall and then passes the player
  * type constant to Helper to write a license file.
  */
 using System;
@@ -20,6 +22,18 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string CreatedFoldersStateKey = "TaldenexGo.CreatedFolders";
+
+        // Parents come before their children, so walking this list backwards removes children first.
+        private static readonly string[] DataFolders =
+        {
+            "TaldenexGo",
+            @"TaldenexGo\resource",
+            @"TaldenexGo\resource\data",
+            @"TaldenexGo\resource\history",
+            @"TaldenexGo\resource\session"
+        };
+
         public TaldenexGoPlayerInstaller()
         {
             InitializeComponent();
@@ -30,37 +44,27 @@
             base.Install(mySavedState);
 
             // create folder in file system needed 
-            var currentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaldenexGo");
             // Each folder is checked before it is created, so reinstalling over an existing tree
-            // leaves the tree and its contents in place.
-            if (!Directory.Exists(currentPath))
+            // leaves the tree and its contents in place. Only folders this run creates are recorded
+            // in the saved state, updated after each one so a failure part way is still covered.
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var createdFolders = new List<string>();
+            foreach (var relativePath in DataFolders)
             {
-                Directory.CreateDirectory(currentPath);
+                var currentPath = Path.Combine(appData, relativePath);
+                if (!Directory.Exists(currentPath))
+                {
+                    Directory.CreateDirectory(currentPath);
+                    createdFolders.Add(currentPath);
+                    mySavedState[CreatedFoldersStateKey] = createdFolders.ToArray();
+                }
             }
+        }
 
-            currentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TaldenexGo\resource");
-            if (!Directory.Exists(currentPath))
-            {
-                Directory.CreateDirectory(currentPath);
-            }
-
-            currentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TaldenexGo\resource\data");
-            if (!Directory.Exists(currentPath))
-            {
-                Directory.CreateDirectory(currentPath);
-            }
-
-            currentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TaldenexGo\resource\history");
-            if (!Directory.Exists(currentPath))
-            {
-                Directory.CreateDirectory(currentPath);
-            }
-
-            currentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TaldenexGo\resource\session");
-            if (!Directory.Exists(currentPath))
-            {
-                Directory.CreateDirectory(currentPath);
-            }
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            RemoveCreatedFolders(savedState);
+            base.Rollback(savedState);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
@@ -79,6 +83,41 @@
             base.Dispose(disposing);
         }
 
+        private static void RemoveCreatedFolders(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(CreatedFoldersStateKey))
+            {
+                return;
+            }
+
+            var createdFolders = savedState[CreatedFoldersStateKey] as string[];
+            if (createdFolders == null)
+            {
+                return;
+            }
+
+            // Walk backwards so children go before parents, and keep any folder that is not empty.
+            for (var i = createdFolders.Length - 1; i >= 0; i--)
+            {
+                var folder = createdFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // a rollback must not fail because a folder is in use; leave it in place
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // leave folders we are not allowed to remove
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
